When an operator deletes a control command from a main board in the tree, the confirmation asks only a general question and never says which command is about to go. With several commands under one board, a wrong selection is easy to miss. The question should identify the selected command by its id and name. If those details cannot be loaded, the general question should still appear, and any error should be kept for the caller.

ShowModalAcceptDeletingMessage passes one fixed localized text, RemoveAssignedMainBoardControlCommandConfirmation, to QueryConfirmation. Nothing about the selected node goes into that call, so the dialog reads the same for every control command on every board. The operator has to trust that the highlighted node is the intended one, and this question is the natural last moment to notice that it is not.

The name could come from the node data the presenter already holds, but I don't trust that to match the selection. AccessConfigurationTreeViewPresenter constructs this presenter directly, and probably one instance serves many nodes, so the held data may belong to whichever node was loaded last. Naming the wrong command in a delete question is worse than naming none. I therefore take the id from View.GetNodeId() at the moment of asking and fetch the assignment with GetMainBoardControlCommandById. That costs one extra service call per delete request, which is acceptable for an action a person starts by hand.

For the wording I use the command name prefixed with its ControlCommandID, so that the operator can match the dialog to the tree. It goes on its own line above the existing localized question. Inserting it into the sentence would need a placeholder in the localized text for every language, whereas a separate line leaves those resources alone. Take an assignment whose command has id 7 and name "Open door". Today the dialog shows only the general question. With the new lines it shows a first line made of 7 and "Open door", then the same question beneath it. A second assignment on the same board, say id 8 and "Close door", gives an identical dialog today and a distinct one afterwards.

The lookup must never stop the question from being asked. If the row has already gone, the service returns null and the plain question is used, leaving the delete itself to report what it finds. If the lookup throws, or the command details are missing and building the name fails, the exception goes into LastException and the plain question is used again. I resolve the proxy service inside the try as well, so that a failure there ends the same way. The one side effect is that LastException can now be set while the operator is still answering; a caller that reads it only after an error result should not be affected, though that still has to be checked.

The mapping of the answer stays as it is: true gives Yes, anything else gives No, and the title is the same. A test should pin down the text handed to QueryConfirmation in three cases: a found assignment, a null lookup and a throwing lookup, the last also checking LastException. A further case should change the node id between two calls and expect the second command's name, since that guards against using stale data.

@@ -254,12 +254,13 @@
         }
 
         /// <summary>
-        /// A true confirmation maps to Yes and anything else to No.
+        /// Asks about the selected control command by id and name. A true confirmation maps to Yes
+        /// and anything else to No.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             var viewLoader = Services.GetService<IViewLoader>();
-            return viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedMainBoardControlCommandConfirmation, StandardMessageBoxTitles.Confirmation) ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
+            return viewLoader.QueryConfirmation(GetDeletingConfirmationText(), StandardMessageBoxTitles.Confirmation) ? AcceptQueryMessageDialogResult.Yes : AcceptQueryMessageDialogResult.No;
         }
 
         /// <summary>
@@ -331,6 +332,40 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Puts the id and name of the selected control command on a line above the general
+        /// question. The command is looked up by the current node id, because NodeData may belong
+        /// to another node. When the lookup finds nothing or fails, only the general question is
+        /// returned, so the operator is always asked.
+        /// </summary>
+        private string GetDeletingConfirmationText()
+        {
+            var question = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedMainBoardControlCommandConfirmation;
+
+            try
+            {
+                var serverProxy = Services.GetService<IServerProxy>();
+                var mainBoardsService = serverProxy.GetService<IMainBoardProxyService>();
+
+                var mainBoardControlCommand = mainBoardsService.GetMainBoardControlCommandById((int)View.GetNodeId());
+                if (mainBoardControlCommand != null)
+                {
+                    var caption = mainBoardControlCommand.ControlCommand.Name.PrefixWith(mainBoardControlCommand.ControlCommandID);
+                    return string.Concat(caption, Environment.NewLine, question);
+                }
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+            }
+
+            return question;
+        }
+
+        #endregion
+
         #region Class Overrides
 
         public override TreeNodeImage[] GetUsedNodeImages()
